Every cat death adds a fresh AudioSource to the kill volume and reloads every clip in the death-sound folder. A wave of cats therefore stacks up unlimited overlapping screams, and the same scream can play twice in a row. Cleanup also assumes the first AudioSource it finds is the one cached at start. If that source sits on a child object, the built-in one can be destroyed. Scream playback should cap how many screams overlap, avoid repeating the previous scream, and never touch audio sources it did not create. A missing death-sound folder should not stop cats from dying.

Today OnTriggerEnter handles the sound for each kill inline. It calls gameObject.AddComponent<AudioSource>(), sets the SFX mixer group, runs Resources.LoadAll over "Sounds/Death Sounds/", picks a clip with UnityEngine.Random.Range(0, cScreams.Length) and plays it. Nothing limits how many of these sources exist at once. Update counts down from 200 and then calls CleanUpScreams, which walks GetComponentsInChildren<AudioSource>(), skips the first one and destroys every other source that is not playing.

That skip-the-first rule is fragile. Start caches its source with GetComponentInChildren, which checks the volume's own object first and then its children. If the volume itself has no AudioSource when Start runs, the cached source lives on a child. Scream sources are always added to the volume's own object. GetComponentsInChildren lists the object's own components before its children's, so after the first kill the skipped entry is a scream source. The cached child source is then destroyed as soon as it is idle. There is also a line that sets catScreamAS.transform.parent to transform. Both are the same transform, so the line does nothing useful and should go.

Two more costs show up under load. Every kill reloads the whole folder. Ten cats dropping into the volume in one burst create ten sources, all screaming at once, and they stay until the next cleanup tick. If the folder is empty, the picked index is 0 on an empty array. The exception is thrown before Destroy(cat), so the cat survives and is never counted.

I want to rework scream playback as its own small system. The volume keeps a list of the sources it created for screams, and only those. The clips are loaded once in Start. A new PlayScream method does the choosing. It reuses an idle tracked source if there is one. Otherwise it adds a new one while the list is below a cap set in the inspector. If every source is busy at the cap, it takes the source at the front of the list. After each use, the chosen source moves to the back, so the front is always the least recently started scream. Cutting that one off is the least noticeable way to make room.

One cheaper fix would be to skip the cached source by reference inside the existing GetComponentsInChildren loop. That would not limit the overlap, and the loop would still scan every AudioSource the hierarchy might hold. Keeping our own list answers both needs. It also keeps Update and the 200-frame counter as they are. CleanUpScreams walks the tracked list backwards, destroys finished sources and removes them from the list. So the sentence in the header about finished extra sources being removed every 200 frames stays true. The comment inside CleanUpScreams about skipping the first source becomes false, so it is replaced. I also update the header to mention the cap and the no-repeat rule.

To avoid repeats, I remember the last clip index. When the random index matches it and more than one clip exists, I shift it by UnityEngine.Random.Range(1, length), taken modulo the length. The integer Range excludes its upper bound, so the shift is between 1 and length minus 1. That always lands on a different clip, and each of the other clips stays equally likely. With a single clip the rule cannot apply, so that clip simply repeats. With no clips at all, PlayScream returns at once. The cat is still destroyed and counted, which is a deliberate change from today's exception.

Edge cases. If the cap is set to zero or below in the inspector, stealing from an empty list would throw. I clamp the cap with Mathf.Max(1, ...) so at least one source always exists. Cleanup may destroy a source while it is still in the list only because it removes it from the list at the same moment, so no destroyed reference stays behind. Reuse relies on isPlaying turning true right after Play(), which is probably so for clips that are loaded. The mixer group is still assigned when a source is created, as it is today.

Example: five clips, a cap of four, and six cats entering in one physics step. Today that gives six new AudioSources and six folder loads, all playing together. Afterwards the lists could still destroy the cached child source. With the new lines, the first four kills create four tracked sources. The fifth finds no idle source and restarts the first one, which moves it to the back. The sixth restarts the second. At most four screams are heard, and no two kills in a row use the same clip.

A second example: a single cat some time after the last burst. The next cleanup tick has already destroyed the idle sources, so the list is empty and one new source is created. That matches how today's code behaves when things are quiet, apart from the clip never being the previous one.

A test should check several things. Killing more cats than the cap never leaves more tracked scream sources than the cap. With two or more clips, consecutive screams never share a clip. An AudioSource placed on a child of the volume survives any number of kills and cleanup ticks. An empty death-sound folder still destroys the cat and adds to the lost count. The lives and time-malus logic in OnTriggerEnter stays the same, and callers that find the volume with FindObjectOfType see the same public surface.

@@ -1,16 +1,23 @@
 /*
- * A trigger volume that destroys cats entering it and plays a random death scream. The entering
+ * A trigger volume that destroys cats entering it and plays a random death scream, never the same
+ * one twice in a row, with at most maxScreams screams overlapping (the oldest is cut off). The entering
  * collider must carry a CatReference, and the cat it points to is killed once, tracked by
  * currentKill, and counted as lost in the round data. In mode 0 each kill costs a life, and the
  * results show when lives reach zero; in other modes the time malus is applied instead. Every 200
  * frames, finished extra audio sources are removed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillCats : MonoBehaviour
 {
     private AudioSource audioSource;
+
+    [SerializeField] int maxScreams = 4;
+    readonly List<AudioSource> screamSources = new List<AudioSource>();
+    AudioClip[] screamClips;
+    int lastScream = -1;
 
     GameObject currentKill;
     int counter = 200;
@@ -18,6 +25,7 @@
     void Start()
     {
         audioSource = GetComponentInChildren<AudioSource>();
+        screamClips = Resources.LoadAll<AudioClip>("Sounds/Death Sounds/");
     }
 
     void OnTriggerEnter(Collider other)
@@ -31,13 +39,7 @@
             // second time.
             currentKill = cat;
 
-            AudioSource catScreamAS = gameObject.AddComponent<AudioSource>();
-            catScreamAS.outputAudioMixerGroup = GameManager.VolumeControl.SFX;
-            AudioClip[] cScreams = Resources.LoadAll<AudioClip>("Sounds/Death Sounds/");
-            catScreamAS.clip = cScreams[UnityEngine.Random.Range(0, cScreams.Length)];
-
-            catScreamAS.transform.parent = transform;
-            catScreamAS.Play();
+            PlayScream();
             Destroy(cat);
 
             GameManager.Instance.roundData.AddCatsLost(1);
@@ -58,23 +60,46 @@
         }
     }
 
+    void PlayScream()
+    {
+        if (screamClips == null || screamClips.Length == 0) return;
+
+        // Reuse an idle scream source, add one while under the cap, otherwise cut off the oldest.
+        AudioSource src = screamSources.Find(s => !s.isPlaying);
+        if (src == null && screamSources.Count < Mathf.Max(1, maxScreams))
+        {
+            src = gameObject.AddComponent<AudioSource>();
+            src.outputAudioMixerGroup = GameManager.VolumeControl.SFX;
+        }
+        else if (src == null)
+        {
+            src = screamSources[0];
+        }
+        // The list stays ordered from least to most recently started.
+        screamSources.Remove(src);
+        screamSources.Add(src);
+
+        int index = UnityEngine.Random.Range(0, screamClips.Length);
+        if (screamClips.Length > 1 && index == lastScream)
+        {
+            index = (index + UnityEngine.Random.Range(1, screamClips.Length)) % screamClips.Length;
+        }
+        lastScream = index;
+
+        src.clip = screamClips[index];
+        src.Play();
+    }
+
     void CleanUpScreams()
     {
-        // The first AudioSource found is skipped, which keeps the one Start cached; only added
-        // scream sources that have stopped playing are removed.
-        bool first = false;
-        foreach (AudioSource src in GetComponentsInChildren<AudioSource>())
+        // Only sources created for screams are tracked, so the one Start cached is never touched;
+        // tracked sources that have stopped playing are removed.
+        for (int i = screamSources.Count - 1; i >= 0; i--)
         {
-            if (first)
+            if (!screamSources[i].isPlaying)
             {
-                if (!src.isPlaying)
-                {
-                    Destroy(src);
-                }
-            }
-            else
-            {
-                first = true;
+                Destroy(screamSources[i]);
+                screamSources.RemoveAt(i);
             }
         }
     }
